The movie tests count tags and measure the speech data, but never check that the tags refer to each other correctly. A movie that places a picture or plays a sound under an unknown id, or holds spoken captions it never starts, can still pass. The tests should fail for such a movie, since the viewer would see gaps or hear nothing.

ReadSwf cuts the file into pairs of tag code and body and returns them without looking inside the bodies. In an SWF the bodies are tied together by ids: a defining tag opens with a 2-byte id, and later tags place or play that id. Nothing in ReadSwf follows those ties. The captions test has the same gap from the other side: it wants four sounds and more than 11025 samples in each one after the first two, which proves the speech is in the file but not that anything plays it.

I want the id check to run inside ReadSwf, just before it returns, instead of as a separate call in a test. Every movie a test reads then gets checked, including ones added later, and the result handed back stays the same. The question of whether every sound is started belongs in the captions test, because a sound without a start is legal in the format and only wrong for what this movie promises. That test therefore has to keep the whole tag list, where today it keeps only the sound bodies.

Two cases show the difference. Take a place tag, code 26, with the body 06 01 00 05 00: the flags are 6, the depth is 1, and bit 2 of the flags says an id follows, which is 5. If nothing defines 5, ReadSwf returns the pair like any other today; with the check it fails and names tag 26 and id 5. For the captions, suppose the four sounds have ids 1, 2, 8 and 9, and the start tags name only 1 and 2. The count is 4 and the lengths can be fine, so the test passes now; with the new assertion it fails on 8.

Some details need care. A place tag without that flag only changes what already sits at a depth and carries no id, so it must be passed over. The walk has to follow file order, because an id defined after its use is as useless as a missing one at that moment. Two definitions sharing an id are also an error, as all kinds of definition draw on one set of ids. The list of defining codes should be wider than the few this generator probably writes, otherwise a valid font or text tag would make a later placement look broken. Tags nested inside a sprite body stay unexamined, since ReadSwf does not split them.

I expect the generator to number its definitions uniquely and to start speech with ordinary start-sound tags, as that is the natural way to do it, but this still has to be confirmed by running the tests. I leave the order and frame of the spoken sounds unpinned, because nothing here states at which frame speech should begin. The existing count and length assertions stay as they are.

@@ -85,7 +85,34 @@
                 tags.Add(new KeyValuePair<int, byte[]>(head >> 6, swf.Skip(pos).Take(len).ToArray()));
                 pos += len;
             }
+            CheckIds(tags);
             return tags;
+        }
+
+        /// <summary>
+        /// checks that each id is defined only once, and before any tag that places or plays it
+        /// </summary>
+        private static void CheckIds(List<KeyValuePair<int, byte[]>> tags)
+        {
+            // Codes of the tags that define a shape, picture, font, text, sound, button, video or
+            // sprite. All their bodies start with the 2-byte id.
+            int[] defining = new int[] { 2, 6, 7, 10, 11, 14, 20, 21, 22, 32, 33, 34, 35, 36, 37, 39, 46, 48, 60, 75, 83, 84 };
+            HashSet<int> defined = new HashSet<int>();
+            foreach (KeyValuePair<int, byte[]> t in tags)
+            {
+                if (defining.Contains(t.Key))
+                {
+                    int id = BitConverter.ToUInt16(t.Value, 0);
+                    Assert.True(defined.Add(id), "tag " + t.Key + " defines id " + id + " again");
+                }
+                // A start-sound tag (code 15) starts with the id. A place tag (code 26) has it after
+                // the flags and the depth, and only if flag 2 is set.
+                else if (t.Key == 15 || (t.Key == 26 && (t.Value[0] & 2) != 0))
+                {
+                    int id = BitConverter.ToUInt16(t.Value, t.Key == 15 ? 0 : 3);
+                    Assert.True(defined.Contains(id), "tag " + t.Key + " uses undefined id " + id);
+                }
+            }
         }
 
         [Fact]
@@ -125,11 +152,15 @@
             new Program().SBOImageMovie(WriteScript(THREEROWS), swf, true, "english");
 
             int frames;
-            List<byte[]> sounds = ReadSwf(swf, out frames).Where(t => t.Key == 14).Select(t => t.Value).ToList();
+            List<KeyValuePair<int, byte[]>> tags = ReadSwf(swf, out frames);
+            List<byte[]> sounds = tags.Where(t => t.Key == 14).Select(t => t.Value).ToList();
             // Two spoken captions, "Hello" and "Done", come on top of the click and typing sounds.
             Assert.Equal(4, sounds.Count);
             // Offset 3 skips the 2-byte sound id and the format byte and reads the sample count.
             Assert.All(sounds.Skip(2), s => Assert.True(BitConverter.ToInt32(s, 3) > 11025)); // over half a second of speech
+            // A sound that no start-sound tag (code 15) names would be in the file but never heard.
+            List<int> started = tags.Where(t => t.Key == 15).Select(t => (int)BitConverter.ToUInt16(t.Value, 0)).ToList();
+            Assert.All(sounds, s => Assert.Contains((int)BitConverter.ToUInt16(s, 0), started));
         }
 
         [Fact]
